A secondary filter on customer-location results only works for account and location numbers. If it is set to phone, inventory, permit or manufacturer number, the text is ignored and every row stays in the list, which looks like a match. Make these four filters narrow the rows too. Serial, permit and manufacturer numbers should follow the existing case-insensitive partial match, and a row with no value should drop out. Phone numbers should match whatever the punctuation, with or without the area code; a phone filter holding no digits should narrow nothing. Account and location filtering, and row equality, must stay as they are.

IsAltFilterValid decides whether a row survives a secondary filter. Its switch has two cases, AccountNumber and LocationNumber, each a case-insensitive substring test. Any other filter type falls out of the switch to the final return true, and the comment there says openly that such filters are not applied and so pass.

For a person narrowing a list, that is misleading. A row with SerialNo "MX-2040" and an Inventory filter of "77" passes today, exactly as it would with a filter of "2040". Nothing tells the user that the text has been ignored, so an unfiltered list reads as a list of matches.

The types worth supporting are already settled by the class itself. Equals and GetHashCode single out four search types beyond the three IDs: PhoneNumber, Inventory, PermitNumber and ManufacturerNumber, compared through PhoneNo, SerialNo, PermitNo and ManufacturerNo. These are the values that tell two rows for the same customer and location apart, so they are also the ones a user would want to narrow by. I stop at those four, and any remaining type keeps passing as it does now.

The quickest route is four more cases in the filter, each naming its own property. That would make a third copy of the pairing between search type and field, next to the two that Equals and GetHashCode hold. If one copy later changed and another did not, a row could be told apart by one field and filtered by a different one. I prefer to state the pairing once, in a private GetSearchField, and let all three methods read it.

That means touching equality, so I need its results to be identical. GetSearchField returns null for a type that has no extra field. In Equals the comparison then becomes null == null, which is true, the same as the present default branch. For the four listed types it is still an ordinal string comparison that accepts two nulls. The type still comes from this instance's SearchType on both sides of the comparison, so the existing asymmetry when two rows carry different search types is neither fixed nor made worse.

The hash follows the same line. A null field contributes 0 today, and XOR with 0 leaves the number alone. The default branch calls GetHashCode on an int, which gives back the same int. With CustomerID 5, LocationID 9 and UtilityStatusID 1 the result is 13 before, and it is 13 after through the null path. Rows under the four listed types still mix in the hash of the same string.

Serial, permit and manufacturer numbers can share the rule that account and location numbers use. I move that test into ContainsText, which keeps both halves: an empty or null value fails, and otherwise the text has to occur somewhere, ignoring case. With SerialNo "MX-2040", a filter of "x-20" is found at index 1 and passes, while "77" is not found and the row now drops out.

Phone numbers need something different, because people type them in many shapes. A plain substring test of "(303) 555-01" against a PhoneNo of "555-0142" fails on the brackets alone. So I compare digits only. The filter reduces to "30355501", the row's AreaCode "303" and PhoneNo join into "3035550142", and the first occurs in the second, so the row passes. A row in the same area with PhoneNo "555-0299" does not contain those digits and is rejected, whereas today both rows pass.

Joining the area code in front is enough by itself. The number is the tail of the joined text, so a filter that matches the number alone, such as "0142", is found there too, and no second comparison is needed. Before joining I check that PhoneNo has any digits at all. Otherwise a row with an area code but no number would match a filter of "303", which would break the rule that a row with nothing to compare fails.

I cannot tell from this class whether PhoneNo sometimes carries the area code already. If it does, the joined text repeats it, and an odd filter spanning the repeat could let an extra row through. Skipping the join whenever PhoneNo begins with the area code would avoid that, but it would lose a genuine local number that happens to start with the same three digits. An extra row now and then is the milder fault, so I keep the plain join.

A phone filter with no digits needs a decision. Someone who has typed only "(" has not yet asked for anything, and rejecting every row at that point would blank the list for no reason. I treat it like the empty filter text that the method already lets through. The cost is that letters alone also narrow nothing, which seems acceptable for a phone field. A leading country digit or a trailing extension in the filter still counts as digits and has to be in the row's number, so such a filter can miss; guessing which digits to discard does not belong in this method.

For callers, the visible difference is confined to these four filter types. Payment entry and the lookup view models read plain properties from the row, and those properties keep their names and types. What still has to be checked is whether every search that offers one of these filters actually fills the matching column. A row that arrives without it will now be rejected instead of passing, which is the right outcome for a missing value but would empty the list if a query never loads the field.

The descriptions have to move with the behaviour. The header says the secondary filter covers account or location numbers, and the comment before the final return says the same, so both become false. PhoneNo and AreaCode also gain a short summary, because the filter now depends on how the two are combined and nothing on the properties themselves would suggest it. The digit helper builds its result with StringBuilder, so System.Text joins the usings.

Tests should pin each of the four types with one matching row, one non-matching row and one row whose field is null. For phones they should cover punctuation on either side, a filter that runs across the area code, a filter on the local part only, an area code without a number, and a filter of "(" alone. Beyond that, account "AB-1002" with "b-10" should still pass, two rows differing only in PhoneNo should be unequal under a PhoneNumber search and equal under an AccountNumber one, and the hash of 13 for the IDs above should hold under AccountNumber.

@@ -4,8 +4,9 @@
  * through the DecryptedColumn attribute. Equality always requires the same customer, location and
  * utility status IDs. For phone, inventory, permit and manufacturer searches it also requires the
  * same value of the matching field, chosen by this instance's SearchType, and GetHashCode mirrors
- * that choice so that equal rows hash alike. IsAltFilterValid applies a secondary account or
- * location number filter to the row, and ToAccount turns the row into an Account with its Customer
+ * that choice so that equal rows hash alike. IsAltFilterValid applies a secondary filter to the
+ * row by account, location, phone, inventory, permit or manufacturer number; the last four read
+ * the same fields that equality does. ToAccount turns the row into an Account with its Customer
  * and Location parts.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Text;
 
 namespace NORDABEX.UMS.Shared.Models.Search.CustomerLocation
 {
@@ -161,6 +163,10 @@
         [DataMember]
         public string CustLastFirstName { get; set; }
 
+        /// <summary>
+        /// Tells rows apart in a phone search, and is matched by its digits, with AreaCode in front,
+        /// when a phone number is used as the alternate filter.
+        /// </summary>
         [DataMember]
         public string PhoneNo { get; set; }
 
@@ -204,6 +210,9 @@
         [DataMember]
         public string CustomerCountryAbv { get; set; }
 
+        /// <summary>
+        /// Put in front of PhoneNo when the row is checked against an alternate phone filter.
+        /// </summary>
         [DataMember]
         public string AreaCode { get; set; }
 
@@ -306,25 +315,9 @@
             // The extra field is chosen by this instance's SearchType, not the other's. For
             // example, two rows with CustomerID 5, LocationID 9 and UtilityStatusID 1 but
             // different PhoneNo are unequal under a PhoneNumber search and equal under any type
-            // not listed here.
-            switch (SearchType)
-            {
-                case SearchType.PhoneNumber:
-                    // String == compares ordinally and treats two nulls as equal.
-                    return PhoneNo == c.PhoneNo;
-
-                case SearchType.Inventory:
-                    return SerialNo == c.SerialNo;
-
-                case SearchType.PermitNumber:
-                    return PermitNo == c.PermitNo;
-
-                case SearchType.ManufacturerNumber:
-                    return ManufacturerNo == c.ManufacturerNo;
-
-                default:
-                    return true;
-            }
+            // for which GetSearchField has no field. String == compares ordinally and treats two
+            // nulls as equal.
+            return GetSearchField(SearchType) == c.GetSearchField(SearchType);
         }
 
 
@@ -337,27 +330,12 @@
                 ^ LocationID.GetHashCode()
                 ^ UtilityStatusID.GetHashCode();
 
-            // Uses the same SearchType branches as Equals, so rows that Equals treats as equal get
-            // the same hash.
-            switch (SearchType)
-            {
-                case SearchType.PhoneNumber:
-                    // A null field hashes as 0, matching the null-tolerant comparison in Equals.
-                    return hash ^ (PhoneNo == null ? 0 : PhoneNo.GetHashCode());
-
-                case SearchType.Inventory:
-                    return hash ^ (SerialNo == null ? 0 : SerialNo.GetHashCode());
-
-                case SearchType.PermitNumber:
-                    return hash ^ (PermitNo == null ? 0 : PermitNo.GetHashCode());
-
-                case SearchType.ManufacturerNumber:
-                    return hash ^ (ManufacturerNo == null ? 0 : ManufacturerNo.GetHashCode());
-
-                default:
-                    // For an int this is the hash itself, which is 13 in the example above.
-                    return hash.GetHashCode();
-            }
+            // Reads the same field as Equals, so rows that Equals treats as equal get the same
+            // hash. A null field counts as 0, matching the null-tolerant comparison in Equals, and
+            // leaves the hash of the IDs as it is, which is 13 in the example above.
+            var field = GetSearchField(SearchType);
+
+            return hash ^ (field == null ? 0 : field.GetHashCode());
         }
 
 
@@ -371,16 +349,90 @@
                     case SearchType.AccountNumber:
                         // Case-insensitive substring match: AccountNo "AB-1002" with filter "b-10"
                         // is found at index 1 and passes, while an empty or null AccountNo fails.
-                        return !String.IsNullOrEmpty(AccountNo) && AccountNo.IndexOf(AltFilterText, StringComparison.OrdinalIgnoreCase) > -1;
+                        return ContainsText(AccountNo, AltFilterText);
                     case SearchType.LocationNumber:
                         // Same substring rule applied to LocationNo.
-                        return !String.IsNullOrEmpty(LocationNo) && LocationNo.IndexOf(AltFilterText, StringComparison.OrdinalIgnoreCase) > -1;
+                        return ContainsText(LocationNo, AltFilterText);
+                    case SearchType.PhoneNumber:
+                        // Compared by digits, so punctuation on either side does not matter.
+                        return IsPhoneMatch(AltFilterText);
+                    case SearchType.Inventory:
+                    case SearchType.PermitNumber:
+                    case SearchType.ManufacturerNumber:
+                        // Same substring rule, on the field that Equals compares for this type.
+                        return ContainsText(GetSearchField(AltFilter), AltFilterText);
                 }
             }
 
-            // Alternate filters other than account and location number are not applied here, so
-            // they pass.
+            // Alternate filters of any other type are not applied here, so they pass.
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the field that tells rows with the same IDs apart for the given search type, or
+        /// null when the type has no such field. Equals, GetHashCode and IsAltFilterValid share it.
+        /// </summary>
+        private string GetSearchField(SearchType type)
+        {
+            switch (type)
+            {
+                case SearchType.PhoneNumber:
+                    return PhoneNo;
+
+                case SearchType.Inventory:
+                    return SerialNo;
+
+                case SearchType.PermitNumber:
+                    return PermitNo;
+
+                case SearchType.ManufacturerNumber:
+                    return ManufacturerNo;
+
+                default:
+                    return null;
+            }
+        }
+
+
+        private static bool ContainsText(string value, string filterText)
+        {
+            return !String.IsNullOrEmpty(value) && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+
+        private bool IsPhoneMatch(string filterText)
+        {
+            // Text without digits, such as a lone "(", asks for nothing yet, so it passes like an
+            // empty filter.
+            var wanted = DigitsOf(filterText);
+
+            if (wanted.Length == 0)
+                return true;
+
+            // An area code without a number is not a phone number to match.
+            var number = DigitsOf(PhoneNo);
+
+            if (number.Length == 0)
+                return false;
+
+            // AreaCode "303" and PhoneNo "555-0142" give "3035550142", which contains the digits of
+            // "(303) 555-01" as well as those of "0142".
+            return (DigitsOf(AreaCode) + number).Contains(wanted);
+        }
+
+
+        private static string DigitsOf(string text)
+        {
+            var digits = new StringBuilder();
+
+            foreach (var ch in text ?? String.Empty)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits.Append(ch);
+            }
+
+            return digits.ToString();
         }
 
 
